Every yes/no query and every total on the list of per-date tax calculation entries covers all the dates at once. A caller who needs the tax, the ManakHayav total or a shift or forward-prisa answer for only some consecutive dates has to loop over the entries and repeat the stopping or summing rule.

Let callers ask each of these queries and totals for a chosen run of entries, given by first and last index, both included. A run with no entries should answer as an empty list does. Existing calls without arguments must keep their results.

The three queries and four totals in this class all have the same shape. Each takes no argument, starts its index at 0 and runs up to Count-1. The queries leave the loop at the first entry that settles the answer, and the totals add one value per entry. Nothing in those signatures lets a caller say which dates it is interested in, so the only question the list can answer is the one about all of its dates.

That is awkward for a type whose entries are dates. Asking how much tax falls on the later dates, or whether forward prisa is possible within the first two, is a natural question about such a list. Today a caller has to write the loop itself, reach into ManakimPrusimDetails on each entry, and get the stopping rule right. For the Tlt_BH_Bool query that rule is easy to get wrong: the loop stops on anything other than Lt_False, not only on a true value, and a hand-written copy could easily test for the wrong thing.

I therefore want each query and total to accept a first and a last index, both inclusive. Inclusive bounds match how this class already writes its loops, with index <= Count-1, so the full list is simply 0 to Count-1. A start plus a length would work too, but it would introduce a second way of counting into a class that consistently thinks in terms of the last index.

I also considered a start index only. It would cover the question about dates from some point onward, but not the one about dates before it, and it could not isolate a single date in the middle. Two bounds cover all three cases at the cost of one more parameter, so I prefer them. Selecting by an actual date value would be friendlier still, but it depends on what the entry type exposes and on whether the entries are sorted, and I would have to check both before relying on them.

The existing methods keep their names, return types and empty parameter lists. Each one becomes a single call to the ranged form with 0 and this.Count-1, so the summing or stopping rule exists only once per query. If I kept the old loops beside the new ones, there would be seven pairs of nearly identical loops that could drift apart. I would rather have the parameterless form be the full range by construction.

Six of the ranged forms can be plain overloads, because their names say nothing about extent. The tax total is the exception: Calculate_AllDates_TotalTax promises all dates in its name, and passing it two bounds would read as a contradiction. That one gets its own name, Calculate_DatesInRange_TotalTax, and Calculate_AllDates_TotalTax calls it for the whole list.

A concrete case shows the gap. Take three entries whose NumDb_TotalTax_ReadOnly values are 100, 250 and 40. The present loop in Calculate_AllDates_TotalTax gives 390, and that is the only figure the list offers. With the range, 0 to 2 still gives 390, 1 to 2 gives 290, and 1 to 1 gives 250. The three ManakHayav totals behave the same way with whatever their entries' details return.

For the queries, suppose three entries answer IsPossibleForwardPrisa with false, true and false. At present the list answers true after asking the first two, and the caller cannot tell whether that holds for the last date alone. With bounds, 0 to 2 is still true and still stops after the second entry, while 0 to 0 and 2 to 2 are both false. The early exit is kept because the result test stays in the loop condition beside the index test.

The empty list needs attention because the parameterless methods now pass this.Count-1 as an upper bound, which is -1 when there are no entries. The ranged loop then starts at 0, finds 0 <= -1 false and never runs, so the queries return false or Lt_False and the totals return 0, exactly as today. The same reasoning gives a first index above the last one a clear meaning: it selects nothing and answers like an empty list.

Indexes outside the list are a different matter, and I do not want to clamp them. If a caller asks for the tax of entries 1 to 5 on a list of three, quietly returning the sum of two entries yields a plausible figure for a request that was wrong. I pass the index straight to the indexer, which probably raises its usual error for a bad position; that behaviour belongs to the base list, and I still have to confirm it. The comment at the top states that such indexes are not corrected, so nobody expects otherwise.

One small difference is worth stating. The present loops read Count again on every pass, while the parameterless methods now read it once, before the first entry is asked. This could matter only if asking an entry for its answer added or removed entries in the very list being walked. That would be surprising for a query or a total, and it is probably not the case, but it is the one assumption behind the claim that existing results stay the same.

Some comments have to move with the code. The remarks about the loop guard and about |= acting as a plain assignment describe the ranged methods, since the parameterless ones no longer contain a loop, so those get a shorter description of their own. The IsNot_False total refers to the method above it, which would now be the ranged Is_True form, so it should name the Is_True total instead. The header also needs a few sentences on the ranged forms and what an empty range means.

As for callers, BH_WiseRetUnits_1 and BH_WiseRetUnits_Events_6 both work with this list type by name. Since no existing signature changes, code there that calls these methods without arguments still binds to the same methods. What is new to them is only the choice of asking about part of the dates.

Tests should pin down, for each query and total, that the parameterless call equals the ranged call over 0 to Count-1, on a list with several entries and on an empty one. Beyond that I would check a range in the middle, a single-entry range, and a first index above the last. For the queries, a positive entry just outside either bound must not influence the answer, and for the Tlt_BH_Bool query a value that is neither true nor Lt_False, if the type has one, should be returned as it stands.

@@ -6,6 +6,10 @@
  * source or updates entries that already exist, matched by index. The two BackwardPrisa methods
  * pass the same option value to every entry, so whatever each entry does with it happens across
  * the whole list.
+ * The queries and totals also come in a form that takes nFirstIndex and nLastIndex. It covers only
+ * the entries at those two indexes and between them. If nFirstIndex is above nLastIndex no entry is
+ * selected and the answer is the same as for an empty list. Indexes outside the list are not
+ * corrected, they go to the list as they are.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -29,13 +33,23 @@
         }
 
         /// <summary>
-        /// The loop runs only while the result is Lt_False, so it stops at the first entry that
-        /// returns any other value and returns that value. Later entries are not asked.
+        /// Asks the entries of the whole list in order and returns the first answer that is not
+        /// Lt_False.
         /// </summary>
         public BH_CommonClassesAndTypes_LT.Tlt_BH_Bool IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True()
         {
+            return(IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Asks only the entries nFirstIndex to nLastIndex, both included. The loop runs only while
+        /// the result is Lt_False, so it stops at the first entry that returns any other value and
+        /// returns that value. Later entries are not asked.
+        /// </summary>
+        public BH_CommonClassesAndTypes_LT.Tlt_BH_Bool IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True(int nFirstIndex, int nLastIndex)
+        {
             BH_CommonClassesAndTypes_LT.Tlt_BH_Bool ret=BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-            for(int index=0;((ret == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False) && (index <= this.Count-1));index++)
+            for(int index=nFirstIndex;((ret == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False) && (index <= nLastIndex));index++)
             {
                 ret = this[index].ManakimPrusimDetails.IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True();
             }
@@ -48,8 +62,18 @@
         /// </summary>
         public bool IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails()
         {
+            return(IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Asks only the entries nFirstIndex to nLastIndex, both included, and stops at the first
+        /// one whose details report true. An entry outside the range never affects the answer. If
+        /// the range selects no entry the result stays false.
+        /// </summary>
+        public bool IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails(int nFirstIndex, int nLastIndex)
+        {
             bool ret=false;
-            for(int index=0;((ret == false) && (index <= this.Count-1));index++)
+            for(int index=nFirstIndex;((ret == false) && (index <= nLastIndex));index++)
             {
                 bool vIsAnItemIn=this[index].ManakimPrusimDetails.IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True();
                 if(vIsAnItemIn == true)
@@ -64,8 +88,18 @@
         /// </summary>
         public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails()
         {
+            return(CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Adds up what the details of the entries nFirstIndex to nLastIndex return, both included.
+        /// For example, with entries that return 100, 250 and 40 the range 1 to 2 gives 290. If the
+        /// range selects no entry the total is 0.
+        /// </summary>
+        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True_From_ManakimPrusimDetails(int nFirstIndex, int nLastIndex)
+        {
             double ret=0;
-            for(int index=0;index<=this.Count-1;index++)
+            for(int index=nFirstIndex;index<=nLastIndex;index++)
             {
                 double vLocalRet=this[index].ManakimPrusimDetails.CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True();
                 ret += vLocalRet;
@@ -74,13 +108,22 @@
         }
 
         /// <summary>
-        /// Works like the method above but calls the IsNot_False variant on each entry's details,
+        /// Works like the Is_True total but calls the IsNot_False variant on each entry's details,
         /// so the sum can differ from the Is_True total.
         /// </summary>
         public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False_From_ManakimPrusimDetails()
         {
+            return(CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False_From_ManakimPrusimDetails(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Adds up the IsNot_False variant for the details of the entries nFirstIndex to nLastIndex
+        /// only, both included. If the range selects no entry the total is 0.
+        /// </summary>
+        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False_From_ManakimPrusimDetails(int nFirstIndex, int nLastIndex)
+        {
             double ret=0;
-            for(int index=0;index<=this.Count-1;index++)
+            for(int index=nFirstIndex;index<=nLastIndex;index++)
             {
                 double vLocalRet=this[index].ManakimPrusimDetails.CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False();
                 ret += vLocalRet;
@@ -93,8 +136,17 @@
         /// </summary>
         public double CalculateTotal_NumDb_ManakHayav_From_ManakimPrusimDetails()
         {
+            return(CalculateTotal_NumDb_ManakHayav_From_ManakimPrusimDetails(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Adds up the unfiltered ManakHayav total for the details of the entries nFirstIndex to
+        /// nLastIndex only, both included. If the range selects no entry the total is 0.
+        /// </summary>
+        public double CalculateTotal_NumDb_ManakHayav_From_ManakimPrusimDetails(int nFirstIndex, int nLastIndex)
+        {
             double ret=0;
-            for(int index=0;index<=this.Count-1;index++)
+            for(int index=nFirstIndex;index<=nLastIndex;index++)
             {
                 double vLocalRet=this[index].ManakimPrusimDetails.CalculateTotal_NumDb_ManakHayav();
                 ret += vLocalRet;
@@ -103,13 +155,22 @@
         }
 
         /// <summary>
+        /// Returns true if any entry of the whole list returns true. An empty list gives false.
+        /// </summary>
+        public bool IsPossibleForwardPrisa()
+        {
+            return(IsPossibleForwardPrisa(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Asks only the entries nFirstIndex to nLastIndex, both included.
         /// The loop guard stops after the first entry that returns true. Because the flag is still
         /// false before each call, the |= acts as a plain assignment.
         /// </summary>
-        public bool IsPossibleForwardPrisa()
+        public bool IsPossibleForwardPrisa(int nFirstIndex, int nLastIndex)
         {
             bool b_IsPossibleForwardPrisa=false;
-            for(int nIndexDateZikuyim=0;((b_IsPossibleForwardPrisa == false) && (nIndexDateZikuyim <= Count-1));nIndexDateZikuyim++)
+            for(int nIndexDateZikuyim=nFirstIndex;((b_IsPossibleForwardPrisa == false) && (nIndexDateZikuyim <= nLastIndex));nIndexDateZikuyim++)
             {
                 b_IsPossibleForwardPrisa |= this[nIndexDateZikuyim].IsPossibleForwardPrisa();
             }
@@ -121,8 +182,18 @@
         /// </summary>
         public double Calculate_AllDates_TotalTax()
         {
+            return(Calculate_DatesInRange_TotalTax(0, this.Count-1));
+        }
+
+        /// <summary>
+        /// Adds up NumDb_TotalTax_ReadOnly of the entries nFirstIndex to nLastIndex only, both
+        /// included. For example, with taxes of 100, 250 and 40 the range 1 to 1 gives 250. If the
+        /// range selects no entry the total is 0.
+        /// </summary>
+        public double Calculate_DatesInRange_TotalTax(int nFirstIndex, int nLastIndex)
+        {
             double sum=0;
-            for(int k=0;k<=this.Count-1;k++)
+            for(int k=nFirstIndex;k<=nLastIndex;k++)
             {
                 sum += this[k].NumDb_TotalTax_ReadOnly;
             }
